When RoomModelEquipmentCommand prepares the model equipment list dialog, it writes out the same container request twice. Each copy repeats the "dialogContext" argument name and the ItemsInLevelModel context. The name is only a string that must match a constructor parameter, so a later change to one copy could leave the two occurrence services set up differently without the compiler noticing. The setup also sits inline in Execute and hides the command's short flow. Please have the context stated once and make Execute easy to follow. The services requested, the dialog and the returned results must stay exactly as they are.

The middle of Execute does two kinds of work. It decides what the command returns, and it assembles a RoomModelEquipmentListViewModel from a category provider, a repository, a storage proxy factory and the values already at hand. The assembly is the bulky part: two very long container requests, a factory wrapped around new SqlExecuter(0), and a constructor call with seven arguments. Someone checking when the command returns Failed or Succeeded has to read past all of it.

The real weakness is in the two container requests. Both end in new ConstructorArgument("dialogContext", DialogContexts.ItemsInLevelModel), typed out separately. The existing comment already warns that the name has to match the constructor's parameter name, so the file knows this is a fragile string and still keeps it in two places. If the parameter is renamed and only one copy follows, everything still compiles. Ninject then probably either fails to resolve that service or fills the parameter from some other binding, and neither is pleasant to trace from a dialog.

I want one place that knows how to ask for a service in this context. A small generic method, GetForItemsInLevelModel, takes only the service type and supplies the argument itself. The name goes into a constant at the top of the class, with the warning about matching the parameter beside it, since that is where someone renaming the parameter will need it. A shared ConstructorArgument local would remove some repetition too, but it would leave the assembly inside Execute and hand one argument object to two requests. Building a new argument per request keeps what happens today.

The assembly then moves into CreateViewModel, which takes data, defaultAttConfPro and attConf. Execute already holds all three, so passing them in means the configuration provider is not resolved a second time. I leave the window creation and the DialogHelper.Show call in Execute, because showing the dialog is part of the command's flow, while collecting the view model's dependencies is not.

Order matters a little here. Today the category provider is resolved first, then the repository, then the factory is built, and only then the view model, followed by the window. CreateViewModel keeps that sequence, and Execute calls it before it creates the ModelEquipmentListView. The call also stays below the early return of Result.Failed, so on that path neither service is requested, just as now. Any exception from the container still leaves Execute as before, since nothing catches it along the way.

Two concrete cases show the equivalence. For IOccurrenceCategoryAttributeConfigurationProvider, the present line calls Get with an argument named "dialogContext" holding ItemsInLevelModel; the new call reaches the same Get with the same name and value through the helper. For the repository, the name and value are again "dialogContext" and ItemsInLevelModel, before and after. What differs is a later rename: today it means changing two string literals, afterwards one constant.

The type names need some care. The category provider is already declared by its short name, so I can use that short name as the type argument too. The repository is written with its full namespace in both positions, and I keep it that way, because whether the short form is unambiguous in this file would still have to be checked and nothing here depends on it. Both new methods are private, so callers have nothing to adapt to. The header comment gains a sentence pointing to where the view model is put together.

Since behaviour should not move, a test would pin the wiring. With a container that records requests, one run that gets past the Failed return should ask once for each of the two services, category provider first, each with a single argument named "dialogContext" carrying ItemsInLevelModel. A run that ends in Failed should ask for neither. Because the command goes through Configure.Instance and opens a window, such a test probably needs some setup, so opening the dialog once by hand in Revit is a sensible minimum.

@@ -1,7 +1,8 @@
 /*
  * Checks the current user's equipment rights, starts an items-in-level-model scenario, then
  * resolves the article attribute configuration and two occurrence providers from the dependency
- * container and shows the model equipment list dialog with them.
+ * container and shows the model equipment list dialog with them. CreateViewModel puts the view
+ * model together and requests both occurrence services for the ItemsInLevelModel context.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -27,6 +28,10 @@
     [Transaction(TransactionMode.Manual)]
     public class RoomModelEquipmentCommand : GaltenixCommand
     {
+        // Ninject matches constructor arguments by name, so this has to equal the parameter name
+        // in the constructors of the services requested through GetForItemsInLevelModel.
+        private const string DialogContextArgumentName = "dialogContext";
+
         protected override Result Execute(IRevitCommandData data, ExternalCommandData commandData)
         {
             // Rights values above 3 are refused with a permission message and Cancelled; this
@@ -49,13 +54,7 @@
                 return Result.Failed;
             }
 
-            // Both services get the ItemsInLevelModel context through a Ninject constructor
-            // argument named dialogContext, which has to match the constructor's parameter name.
-            IOccurrenceCategoryAttributeConfigurationProvider objectAttConfProvider = Configure.Instance.Container.Get<Torvoza.Galtenix.Addins.Syncing.IOccurrenceCategoryAttributeConfigurationProvider>(new ConstructorArgument("dialogContext", DialogContexts.ItemsInLevelModel));
-            Torvoza.Galtenix.Addins.Syncing.IOccurrenceAttributeConfigurationRepository roomRel = Configure.Instance.Container.Get<Torvoza.Galtenix.Addins.Syncing.IOccurrenceAttributeConfigurationRepository>(new ConstructorArgument("dialogContext", DialogContexts.ItemsInLevelModel));
-            PlannedArticleStorageProxyFactory plannedArticleStorageProxyFactory = new PlannedArticleStorageProxyFactory(new SqlExecuter(0));
-
-            RoomModelEquipmentListViewModel vm = new RoomModelEquipmentListViewModel(data, GaltenixRevitPlugin.Plugin, attConf, defaultAttConfPro, objectAttConfProvider, roomRel, plannedArticleStorageProxyFactory);
+            RoomModelEquipmentListViewModel vm = CreateViewModel(data, defaultAttConfPro, attConf);
             ModelEquipmentListView window = new ModelEquipmentListView();
 
             // The command returns Succeeded whatever the dialog's outcome.
@@ -63,5 +62,32 @@
 
             return Result.Succeeded;
         }
+
+        // Collects the services the equipment list needs and builds its view model. The article
+        // attribute configuration has already been checked for null by Execute.
+        private RoomModelEquipmentListViewModel CreateViewModel(
+            IRevitCommandData data,
+            IDefaultAttributeConfigurationProvider defaultAttConfPro,
+            IAttributeConfigurationPersisted attConf)
+        {
+            IOccurrenceCategoryAttributeConfigurationProvider objectAttConfProvider = GetForItemsInLevelModel<IOccurrenceCategoryAttributeConfigurationProvider>();
+            Torvoza.Galtenix.Addins.Syncing.IOccurrenceAttributeConfigurationRepository roomRel = GetForItemsInLevelModel<Torvoza.Galtenix.Addins.Syncing.IOccurrenceAttributeConfigurationRepository>();
+            PlannedArticleStorageProxyFactory plannedArticleStorageProxyFactory = new PlannedArticleStorageProxyFactory(new SqlExecuter(0));
+
+            return new RoomModelEquipmentListViewModel(
+                data,
+                GaltenixRevitPlugin.Plugin,
+                attConf,
+                defaultAttConfPro,
+                objectAttConfProvider,
+                roomRel,
+                plannedArticleStorageProxyFactory);
+        }
+
+        // Resolves a service whose constructor takes the dialog context it works for.
+        private T GetForItemsInLevelModel<T>()
+        {
+            return Configure.Instance.Container.Get<T>(new ConstructorArgument(DialogContextArgumentName, DialogContexts.ItemsInLevelModel));
+        }
     }
 }
